The fireplace tests mostly check fuel values and messages, not what happens to the player's items. A blocked light attempt next to a Greyling is only shown to leave the fire empty, not to leave the Wood and Flint alone. Lighting from inside the fire, refilling a candle, and the candle case with refilling turned off never say which items were spent or kept. Lighting with consumption off only checks the Flint. These cases should also state what is taken and what is kept, so a fire that lights but wrongly keeps or eats items cannot slip through.

Several tests check that a fire lit or stayed empty, but they say nothing about the player's items. F5_SparkToLight is one that covers items: Wood is kept when no spark is given, and Flint is used up on success. Most other light and refill paths check only fuel, flags or a message.

In F3_CharacterOverlap, `World.Give("Wood", "Flint")` is thrown away. The blocked `Interact` and `UseItem` calls are checked only through their false return, `$msg_blocked` and `IsFuelEmpty()`. The comment says "nothing is burned", yet the Flint spark could be spent on the failed attempt and no assert would notice. After the Greyling is destroyed, the player lights the fire from inside it and only `Fuel(fire)` equal to 1 is checked. That path is the one most likely to go through a separate branch. Whether it spends the Wood and the Flint like a normal light is exactly what to pin down.

F4_RefillableCandle has the same gap. Resin plus Flint refills the candle to `m_startFuel`, but the test never checks that the Resin and Flint are gone. In the branch with "Refillable Candles" off, the result of `Interact` is ignored and only `Fuel(vanilla)` equal to 0 is checked. A refusal that still eats the Resin would pass.

In the consumption-off block of SparkRules_KeptSpark_Torch_IgnoredBiome, the Flint surviving is asserted. Whether the Wood still burns is not. A version that skipped consuming anything would pass.

I keep the approach F5 already uses. I capture the `Inventory` that `World.Give` returns and use the file's own `Item` helper: `Assert.Null` where an item must be consumed, `Assert.NotNull` where it must remain. I considered counting stacks, but nothing here shows whether `World.Give` adds to earlier stacks or replaces them. Presence checks hold either way, because in each spot only one of the item is given since the last consuming action in that test. In F3 I keep the existing `UseItem` line that looks Wood up through `World.Player.GetInventory()`; it already works, and only the added asserts need the captured inventory.

There is one scoping edge in F4. The candle test declares `inventory` at method level. Declaring a second local with that name inside the `using` block would clash, so the vanilla branch reassigns the outer variable instead. F3 declares `inventory` once at method level, and the `try` block reads it from there. I also update the comments whose claims now go further, such as the vanilla-candle sentence, so they describe the new asserts.

Two examples. F3's blocked attempt: today `Interact` returning false plus an empty fire is enough to pass, even if the Flint was taken. Now `Item(inventory, "Flint")` must still be non-null after both blocked calls, so that outcome fails. The vanilla candle with refill off: today a result of 0 fuel with the Resin gone still passes. Now `Item(inventory, "Resin")` must be non-null, so it fails.

Some new expectations are inferred rather than shown. The candle refill spending its Flint follows from "Spark Item Consume" probably defaulting to on, as F5 shows for the fire pit. Lighting from inside the fire spending both items follows from it reaching fuel 1 like F5's success case. No existing check is removed or loosened. Fire positions, settings and the `finally` restoration stay as they are.

@@ -80,11 +80,14 @@
         // A Greyling placed on the fire blocks lighting: the message is $msg_blocked, nothing is
         // burned and the fire stays empty.
         GameObject greyling = World.Spawn("Greyling", new Vector3(200f, 0f, 0f));
-        World.Give("Wood", "Flint");
+        Inventory inventory = World.Give("Wood", "Flint");
         Assert.False(fire.Interact(World.Player, false, false));
         Assert.Equal("$msg_blocked", World.LastMessage);
         Assert.False(fire.UseItem(World.Player, World.Player.GetInventory().GetItem("Wood", -1, true)));
         Assert.True(fire.IsFuelEmpty());
+        // The blocked attempts take nothing: the Wood and the Flint spark are both still there.
+        Assert.NotNull(Item(inventory, "Wood"));
+        Assert.NotNull(Item(inventory, "Flint"));
 
         Object.Destroy(greyling);
         Vector3 home = World.Player.transform.position;
@@ -95,6 +98,9 @@
         {
             Assert.True(fire.Interact(World.Player, false, false));
             Assert.Equal(1f, Fuel(fire));
+            // Lighting from inside the fire spends the same items as lighting from anywhere else.
+            Assert.Null(Item(inventory, "Wood"));
+            Assert.Null(Item(inventory, "Flint"));
         }
         finally
         {
@@ -115,21 +121,27 @@
         Assert.True(candle.m_canRefill);
         Assert.False(candle.m_canTurnOff);
 
-        World.Give("Resin", "Flint");
-        // Resin, with Flint as the spark, fills the candle back to its start fuel.
+        Inventory inventory = World.Give("Resin", "Flint");
+        // Resin, with Flint as the spark, fills the candle back to its start fuel, and both are
+        // used up.
         Assert.True(candle.Interact(World.Player, false, false));
         Assert.Equal(candle.m_startFuel, Fuel(candle));
         Assert.False(candle.m_canRefill);
+        Assert.Null(Item(inventory, "Resin"));
+        Assert.Null(Item(inventory, "Flint"));
 
         using (World.Set(Section, "Refillable Candles", false))
         {
-            // With the setting off, an empty candle stays at 0 after Interact.
+            // With the setting off, an empty candle stays at 0 after Interact and the Resin and
+            // Flint are left in the inventory.
             Fireplace vanilla = World.Spawn<Fireplace>("Candle_resin", new Vector3(310f, 0f, 0f));
             vanilla.m_nview.GetZDO().Set(ZDOVars.s_fuel, 0f);
             vanilla.UpdateState();
-            World.Give("Resin", "Flint");
+            inventory = World.Give("Resin", "Flint");
             vanilla.Interact(World.Player, false, false);
             Assert.Equal(0f, Fuel(vanilla));
+            Assert.NotNull(Item(inventory, "Resin"));
+            Assert.NotNull(Item(inventory, "Flint"));
         }
     }
 
@@ -154,12 +166,13 @@
     [Fact]
     public void SparkRules_KeptSpark_Torch_IgnoredBiome()
     {
-        // With consumption off, the Flint survives lighting.
+        // With consumption off, the Flint survives lighting, but the Wood still burns.
         using (World.Set(Section, "Spark Item Consume", false))
         {
             Inventory inventory = World.Give("Wood", "Flint");
             Assert.True(World.Spawn<Fireplace>("fire_pit", new Vector3(410f, 0f, 0f)).Interact(World.Player, false, false));
             Assert.NotNull(Item(inventory, "Flint"));
+            Assert.Null(Item(inventory, "Wood"));
         }
 
         // A torch in the inventory is equipped in the right hand and used instead of Flint, which
